The credential selection dialog forgets what the user has done whenever its list is rebuilt. If a token is connected or removed while the dialog is open, the remember box jumps back to the stored setting, and nothing puts the user's chosen entry back. Toggling Show all doesn't restore the entry either.

Please keep the user's choices through a rebuild. The entry should be selected again if it is still in the list, the remember tick should stay as set, and keyboard focus should not wander. If the entry is gone, nothing stays chosen, OK is disabled and the remember box is usable.

The list is rebuilt from two places while the dialog is open. UpdateControls recomputes the remember box and calls RebuildCredentialControls with the dispatcher's tokens. The Show all handler makes the same call directly. Neither does anything afterwards about the entry the user had already picked, so whatever survives depends entirely on the panel, which probably replaces its entry controls and starts with none highlighted.

The remember box is the plainest part of the problem. UpdateControls assigns cbRemember.Checked from Config.RememberLastCredentials every time it runs, not only when the dialog opens. The stored value changes only when a choice is accepted, so a tick made since opening exists only in the checkbox. Any later pass through UpdateControls overwrites it with the older stored value.

A concrete case: the stored setting is false, the user selects entry A, ticks the remember box, and then plugs in a second token. Under the present lines UpdateControls sets the box back to false and rebuilds the list, and accepting A afterwards would save false. With the new lines the box is filled from Config in the Load handler only, so it is still ticked after the rebuild and A is selected again through the panel.

For the selection itself, the panel already has the operation I need. FocusPriorityControl passes PriorityCredentials to SetSelectCredetials after the dialog is shown, so the panel can find an entry from a SelectedCredentials value. Those credentials come from the caller, since the session manager sets PriorityCredentials right after constructing the dialog, so matching is probably by value rather than by control instance. That is what makes it usable after the controls have been recreated, though I still want to confirm it in the panel.

The obvious value to restore is _selectedCredentials, but it isn't quite the right one. When the clicked entry's content is invalid, OK is disabled and the previously stored selection is left unchanged. Say the user clicks A, which is valid, and then B, which still needs input. _selectedCredentials is still A. Restoring from it would move the highlight back to A and enable OK for an entry the user has already left. So I keep a second field, _highlightedCredentials, written next to the line that updates the remember box and before the validity check. In this case it holds B, and B is what gets reselected. If the panel reports an entry without credentials, the field is null and nothing is restored, which is the safer outcome.

The order inside UpdateControls matters. The panel may report no selection while it is being rebuilt, and that report clears both fields, so I copy the highlighted value into a local first. Then I clear both fields and disable OK before the rebuild, instead of waiting for the panel to say something. If the entry has disappeared with its token, or is filtered out when Show all is unticked, the dialog is left with nothing selected and OK disabled. If the entry is still there, the panel's own report enables OK through the same path as a click. Shown already relies on this pattern, as it too disables OK before preselecting.

The remember box's enabled state has to follow the same sequence. At present it is computed from the old selection before the rebuild, so if a credential that can't be saved was selected and its token is pulled, the box can stay disabled with nothing selected. The existing comment says the box should stay usable while nothing is selected. Setting it to enabled together with the clearing makes that true, and a successful reselection then narrows it again according to CanSave.

Focus needs some care because the panel operation is used by a method named FocusPriorityControl, so it probably moves focus to the entry it selects. That is welcome at opening but irritating when someone toggles Show all from the keyboard and finds themselves somewhere else. I note ActiveControl before the rebuild and, if it was Show all, the remember box or OK, give focus back afterwards. I don't do this for anything inside the panel, because those controls may no longer exist. Calling Focus on a control that has ended up disabled simply returns false, so OK needs no special case.

I considered leaving the rebuild alone when the selected token is still connected, but that would leave newly connected tokens out of the list, which is the reason for rebuilding at all. I also considered having the panel remember its own selection. That might be tidy, but the OK button, the remember box and the result all belong to the dialog, and they would still have to be reconciled here. Having the Show all handler call UpdateControls gives one rebuild path, with the same guarantees for both triggers.

The Load handler must drop the highlighted value as well as the selection, since otherwise UpdateControls would try to restore an entry from an earlier showing if the same instance were opened again. Reading the stored remember setting there keeps the opening state as it is now. The public surface does not change: the session manager still reads SelectedCredentials and still has to deal with null.

There are limits I accept. If a token is removed and plugged back in, the first rebuild forgets the entry, so the user has to choose it again. I think that is right, because reselecting something after it had vanished would be a surprise. Text typed into an entry is not carried over by this dialog either, and whether the panel keeps any of it still has to be checked.

Tests should pin down four things: a remember tick that differs from the stored setting survives a connect event; a valid selection is selected again with OK enabled after a connect event and after toggling Show all; removing the selected token leaves SelectedCredentials null with OK disabled and the remember box enabled; and moving from a valid entry to an invalid one before a rebuild does not bring the first one back. A check that focus stays on Show all after toggling it would be a useful fifth.

@@ -4,7 +4,9 @@
  * events and to the shared CurrentContext.EventDispatcher; Dispose detaches the dispatcher
  * handlers. Load clears the selection and builds the list. Shown disables OK, unchecks Show all,
  * sizes the panel and preselects PriorityCredentials. Each selection either enables OK, or on a
- * double-click saves the remember setting and closes at once.
+ * double-click saves the remember setting and closes at once. When a token comes or goes, or Show
+ * all is toggled, the list is rebuilt and the entry the user was on is selected again if it is
+ * still there; the remember box keeps the user's tick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
     public partial class CredentialSelectorDialog : Form
     {
         /// <summary>
-        /// Written by UpdateSelectedCredentials and set to null on Load or when the panel reports
-        /// no selection; SaveRememberSettings and UpdateControls read it.
+        /// Written by UpdateSelectedCredentials and set to null on Load, before every rebuild of
+        /// the list, or when the panel reports no selection; SaveRememberSettings reads it.
         /// </summary>
         private SelectedCredentials _selectedCredentials;
+        /// <summary>
+        /// The credentials of the entry the user is on, even when its content is not yet valid and
+        /// _selectedCredentials therefore still holds an earlier choice. UpdateControls uses it to
+        /// select the same entry again after the list has been rebuilt.
+        /// </summary>
+        private SelectedCredentials _highlightedCredentials;
         /// <summary>
         /// Must be set before the form is shown, because Shown passes it to the panel as the
         /// initial selection.
@@ -116,6 +124,7 @@
             // disabled, while the remember box keeps its last state.
             if (args == null)
             {
+                _highlightedCredentials = null;
                 _selectedCredentials = null;
                 btOk.Enabled = false;
                 return;
@@ -125,6 +134,9 @@
             // Updated before the validity check, so the remember box follows the clicked item even
             // when its content is not yet valid.
             cbRemember.Enabled = args.Credentials != null && args.Credentials.CanSave;
+            // Noted here for the same reason: a rebuild must return to the clicked item, not to the
+            // last valid one.
+            _highlightedCredentials = args.Credentials;
 
             // When the selected control's content is invalid, OK is disabled and the previously
             // stored selection is left unchanged.
@@ -152,7 +164,10 @@
 
         private void CredentialSelectorDialog_Load(object sender, System.EventArgs e)
         {
+            _highlightedCredentials = null;
             _selectedCredentials = null;
+            // Read only once per showing, so that later rebuilds do not undo the user's tick.
+            cbRemember.Checked = Config.RememberLastCredentials;
             UpdateControls();
         }
 
@@ -192,14 +207,33 @@
         [OnGUIThread]
         private void UpdateControls()
         {
-            // The box stays usable while nothing is selected; once a selection exists, it is
-            // enabled only if that selection can be saved.
-            cbRemember.Enabled = _selectedCredentials == null || _selectedCredentials.CanSave;
-            cbRemember.Checked = Config.RememberLastCredentials;
+            // Copied first, because the panel may report an empty selection during the rebuild and
+            // that clears the field.
+            var highlighted = _highlightedCredentials;
+            var focused = ActiveControl;
+
+            // Start from "nothing selected": if the entry is gone after the rebuild, OK must not
+            // accept it any more. The remember box stays usable while nothing is selected; once the
+            // panel reports a selection, it is enabled only if that selection can be saved.
+            _highlightedCredentials = null;
+            _selectedCredentials = null;
+            btOk.Enabled = false;
+            cbRemember.Enabled = true;
 
             customFlowPanel.RebuildCredentialControls(
                 CurrentContext.EventDispatcher.Tokens,
                 cbShowAll.Checked);
+
+            if (highlighted == null) return;
+
+            // The panel reports the restored entry through OnCredentialsSelected, and that enables
+            // OK again just as a click would.
+            customFlowPanel.SetSelectCredetials(highlighted);
+
+            // Selecting an entry may move the focus into the panel; give it back to the control the
+            // user was on. Entries themselves are skipped, the rebuild may have replaced them.
+            if (focused == cbShowAll || focused == cbRemember || focused == btOk)
+                focused.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -244,9 +278,7 @@
 
         private void cbShowAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            customFlowPanel.RebuildCredentialControls(
-                CurrentContext.EventDispatcher.Tokens,
-                cbShowAll.Checked);
+            UpdateControls();
         }
 
         private void lowerPanel_Paint(object sender, PaintEventArgs e)
